Loading a payroll record into a ConductorNomina object that already holds another record can mix the two. When a column of the new row is NULL or empty, LlenaDatos keeps the previous record's value, so a record without a publication date shows the date of the one loaded before it, and saving it would store that date. After loading, every field whose column is in the row must reflect that row, with empty columns giving the same value a new object has. Columns the row does not contain must still leave their fields alone, because partial rows are loaded too.

LlenaDatos asks two questions about each of the six columns: does the row's table have it, and is its text non-empty. Only when both answers are yes does it assign the property. A no to either has the same effect, which is that nothing happens. Those two cases mean different things, though. A missing column says nothing about the field. A column that is present but NULL says that this record has no value there.

On a freshly built object the confusion does no harm, because Init has already put every field at its default. Skipping a NULL then leaves 0, an empty string or DateTime.MinValue, which is the right outcome. The trouble starts when the object already carries data. LlenaDatos works on whatever instance it is given, and nothing in it clears that instance first. ConsultaConductorNomina calls it as item.LlenaDatos(dr). Whether that item is always new is something I would still have to check, but the method is public and should not depend on it.

Take an object holding record 3 of driver 15, with ANO 2020, MES 1, DESCRIPCION "Enero" and FECHA_PUBLICACION 31 January 2020. I load record 4 of the same driver, with ANO 2020, MES 2, DESCRIPCION "Febrero" and a NULL date. Today the result is ID_REGISTRO 4, MES 2, "Febrero" and still 31 January 2020. With the new behaviour the first three come out the same and the date is DateTime.MinValue. The field's own comment says Insert and Update write that value as NULL, so saving record 4 keeps it without a date instead of giving it record 3's.

The description has the same fault, and there an empty string triggers it as well as NULL, since the test is on the length of the text. If record 4 had an empty DESCRIPCION, the object would still say "Enero" today; it should say nothing. So I keep the existing length test and give it a second outcome: when the column is there and its text is empty, the property takes its default. A description made only of spaces has a length above zero, so it is still copied as it stands.

The obvious shortcut is to call Init at the top of LlenaDatos. That would cure the stale values, but it would also wipe fields whose columns are absent. The method's comment states that partial rows, such as those from the joined grid query, are supported, and keeping a field when its column is missing is a sensible contract. A caller that fills COD_CONDUCTOR itself and then loads a row without that column should keep its driver. So the reset has to be decided column by column, inside the check that the column exists.

I considered limiting the reset to the four data columns and leaving COD_CONDUCTOR and ID_REGISTRO as they were. That turns out to be the worse choice. If a joined row brings a driver with no payroll record, its ID_REGISTRO may be NULL, and the object would then hold the previous record's number next to blank data. Saving that could overwrite a real record with nothing. Setting the number to 0 is safer, because Insert probably hands out numbers from 1 upwards, so 0 should match no stored row. Treating all six columns alike also makes the rule short enough to state in one sentence.

The defaults have to be the ones Init uses: 0 for the four integers, string.Empty for the description and DateTime.MinValue for the date. I write them out directly in LlenaDatos instead of introducing shared names, since they are plain values and the code already spells them out in Init. The cost is that two places must agree, so the comment on Init should say so. I also put braces around each outer check, because an else after two nested ifs is easy to read as belonging to the wrong one.

Several comments describe the old rule and would become false. The note on the publication date says LlenaDatos leaves it unchanged for NULL, and the summary of LlenaDatos says NULL columns keep the current value. Both must describe the reset. The file header and the note on the record number are good places to mention that an object can be loaded more than once and what a 0 there means.

One difference can reach callers. Code that sets a property beforehand and counts on it surviving a NULL column will now get the default instead. That is the purpose of the change, but it is worth checking for. Loads into a new object give the same values as before, and non-empty columns are converted exactly as they are now.

A test needs only a DataTable and no database. It should load a full row and then one whose six columns are all NULL, and expect 0, an empty string and DateTime.MinValue. A second case should load a row whose table lacks FECHA_PUBLICACION and expect the earlier date to remain. A third should use an empty DESCRIPCION that is not NULL, and a last one should confirm that a full row replaces every field.

@@ -5,7 +5,9 @@
  * ConsultaConductorNomina for the current maximum, and hands that query this object's TRANS. The
  * same TRANS is then passed to the insert command. Update and Delete find the row by the key
  * properties, so callers must set those properties first, for example by loading the row with
- * ConsultaConductorNomina.CargarFicha, which fills it through LlenaDatos.
+ * ConsultaConductorNomina.CargarFicha, which fills it through LlenaDatos. The same object can be
+ * loaded more than once: a column that is in the row but empty puts its property back to the
+ * default, so no value of the previous row is left in it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
 		private int _COD_CONDUCTOR;
 		/// <summary>
 		/// Record number within one driver; Insert always overwrites whatever the caller set here.
+		/// 0 means "no record": it is the initial value, and LlenaDatos sets it when the column is
+		/// NULL.
 		/// </summary>
 		private int _ID_REGISTRO;
 		private int _ANO;
@@ -26,7 +30,7 @@
 		private string _DESCRIPCION;
 		/// <summary>
 		/// DateTime.MinValue means "no date": Insert and Update write it as NULL, and LlenaDatos
-		/// leaves it unchanged when the column is NULL.
+		/// sets it when the column is NULL, whatever date the object had before.
 		/// </summary>
 		private DateTime _FECHA_PUBLICACION;
 
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// Sets the defaults that Insert and Update read as "unset", most importantly the MinValue
-		/// publication date.
+		/// publication date. LlenaDatos gives these same values to the properties whose column is
+		/// empty, so a default changed here must be changed there too.
 		/// </summary>
 		private void Init()
 		{
@@ -162,31 +167,58 @@
 		}
 
 		/// <summary>
-		/// A column is copied only when the row's table has it and its text is not empty. DBNull
-		/// turns into an empty string, so NULL columns keep the current value. Partial rows such as
-		/// those from the joined grid query also work. Example: a NULL FECHA_PUBLICACION stays
-		/// MinValue and is written back as NULL.
+		/// Every column that the row's table has is taken from the row. DBNull turns into an empty
+		/// string, and an empty column puts the property back to its Init default, so nothing stays
+		/// from a row loaded earlier into this object. A column that the table does not have leaves
+		/// its property unchanged, so partial rows such as those from the joined grid query also
+		/// work. Example: a NULL FECHA_PUBLICACION gives MinValue and is written back as NULL.
 		/// </summary>
 		public void	LlenaDatos(DataRow dr) 
 		{
+			// The key columns follow the same rule: keeping the old ID_REGISTRO beside the data of
+			// another row would let Update or Delete hit the wrong record.
 			if(dr.Table.Columns.IndexOf("COD_CONDUCTOR")!=-1)
+			{
 				if(dr["COD_CONDUCTOR"].ToString().Length>0)
 					COD_CONDUCTOR= Convert.ToInt32(dr["COD_CONDUCTOR"]);
+				else
+					COD_CONDUCTOR=0;
+			}
 			if(dr.Table.Columns.IndexOf("ID_REGISTRO")!=-1)
+			{
 				if(dr["ID_REGISTRO"].ToString().Length>0)
 					ID_REGISTRO= Convert.ToInt32(dr["ID_REGISTRO"]);
+				else
+					ID_REGISTRO=0;
+			}
 			if(dr.Table.Columns.IndexOf("ANO")!=-1)
+			{
 				if(dr["ANO"].ToString().Length>0)
 					ANO= Convert.ToInt32(dr["ANO"]);
+				else
+					ANO=0;
+			}
 			if(dr.Table.Columns.IndexOf("MES")!=-1)
+			{
 				if(dr["MES"].ToString().Length>0)
 					MES= Convert.ToInt32(dr["MES"]);
+				else
+					MES=0;
+			}
 			if(dr.Table.Columns.IndexOf("DESCRIPCION")!=-1)
+			{
 				if(dr["DESCRIPCION"].ToString().Length>0)
 					DESCRIPCION=Convert.ToString(dr["DESCRIPCION"]);
+				else
+					DESCRIPCION=string.Empty;
+			}
 			if(dr.Table.Columns.IndexOf("FECHA_PUBLICACION")!=-1)
+			{
 				if(dr["FECHA_PUBLICACION"].ToString().Length>0)
 					FECHA_PUBLICACION=Convert.ToDateTime(dr["FECHA_PUBLICACION"]);
+				else
+					FECHA_PUBLICACION=DateTime.MinValue;
+			}
 		}
 	}
 }
